When a tree, log or barricade is hit, the shake is pure noise: each update throws the object to an unrelated random spot, so the motion buzzes, shows no direction, and changes character with the update rate. Hits that land close together look no stronger than one hit. Make a hit read as a blow: the object should swing back and forth along one line per hit, die away in the same time as now, and shake harder, up to a limit, when hits overlap. A shake interrupted by the object being hidden should end there, not resume or strengthen a later hit.

The shake today has two parts. Hit sets m_ShakeAmplitude to 10, m_ShakeFade to 1 and m_ShakeFadeSpeed to 6. Update then lowers the fade by elapsed time and sets m_ShakeOffset to a vector whose two axes are each random between -1 and 1, multiplied by amplitude and fade. The decay is sound and depends on time. The motion inside that decay is where the trouble lies, because every update discards the last offset and draws an unrelated one.

That has a visible consequence and a structural one. Visibly, nothing connects one offset to the next, so the object buzzes instead of recoiling. Structurally, the number of jumps in a shake equals the number of updates that fit into about a sixth of a second. At twice the update rate, the same hit produces twice as many jumps, so the character of the effect belongs to the tick and not to the hit.

The second gap is in Hit itself. It overwrites the amplitude with 10 whatever the object is doing, so a blow landing in the middle of a shake just restarts it at the usual strength. The gameplay screen calls Hit with damage taken from an indexed player, so several players striking one object in quick succession is probably an ordinary situation, and it is where a heavier response would be most welcome.

I replace the noise with a decaying sine along a fixed line. Hit picks a random angle and stores a unit vector in m_ShakeDirection; Update advances m_ShakePhase by elapsed time and multiplies the direction by the sine of the phase, the amplitude and the fade. Randomness stays, since each hit gets its own line, but it is decided once per hit. At twelve swings per second and a fade lasting a sixth of a second, a hit gives two full swings, which is enough to read as a recoil. At sixty updates per second, that leaves five samples per swing, so the motion still has a shape; a much faster swing would collapse back into flicker.

Take a hit followed by an update of one sixtieth of a second. Under the present lines the fade becomes 0.9 and each axis lands anywhere between -9 and 9, so the object may barely move or may leap diagonally. Under the new lines the fade is also 0.9, the phase is about 1.257 radians with a sine of about 0.951, and the object sits about 8.6 units along its line. Two updates of half that length arrive at the same place, give or take rounding, because both fade and phase are sums of elapsed time.

I consider computing the phase from the fade alone, which would save a field. That ties the number of swings to the whole shake, however, and the fade speed is a protected field that starts at 0.1. A derived type that armed the fade at such a slow speed would get two swings spread over ten seconds, which is a drift and not a shake. A phase driven by time keeps the swing rate steady whatever the fade speed is.

For overlapping hits, the strength still present is amplitude times fade, so Hit adds that to the standard 10 and caps the sum at 20. Suppose a second hit arrives when the fade has dropped to 0.5. Today the amplitude is set to 10 and the earlier blow leaves no trace. With the change the leftover is 5, the amplitude becomes 15, and one sixtieth of a second later the object is about 12.8 units out. Two hits before any update reach 20 at once, and hits arriving on every tick can go no further. An isolated hit finds a fade of zero, so it gets exactly 10.

I could scale the shake by the damage argument instead. Nothing in Hit says what range damage has, so any factor would be a guess, and the existing comment states that the base ignores damage on purpose. Using the remaining shake needs no such knowledge, so that part of the contract stays as it is.

Carrying strength forward makes the early return in Update matter more. When the object is not visible, Update leaves before touching the fade, so a shake caught at 0.5 stays at 0.5 for as long as the object is hidden. Today it merely finishes once the object is shown again. With the new sum, it would also inflate a hit that comes much later. Ending the shake on that path removes both effects. A hit that lands while the object is hidden is likewise dropped at the next update, which seems right for something nobody could see.

The same clean-up serves the natural end of a shake, so it goes into a small StopShake that zeroes fade, phase and offset. It deliberately leaves the amplitude alone: a derived type might set its own amplitude once and rearm only the fade, and a fade of zero already makes the leftover zero. For the same reason Init gives the direction a unit value, so that a shake armed through the protected fields without Hit still has a line to move along. The existing protected fields keep their names and meanings, and the new ones are private, so derived classes have nothing to adapt to and XML serialization, which looks only at public members, does not pick them up.

One side effect is that random numbers are drawn once per hit where they were drawn twice per update. If anything relies on a particular sequence from Globals.RandFloatRange, it would see a different one, though that is improbable for a cosmetic shake. The opening comment also has to change, because it promises a fresh random offset each tick.

Tests should pin the behaviour and not the random angle. After one hit, the length of the offset should never exceed 10 times the fade, and successive offsets should lie on one line through the origin. Updates adding up to the same time should agree within a small tolerance whether taken in one step or two. A second hit at half fade should give an amplitude of 15, and a burst should stop at 20. After more than a sixth of a second, or after one update while hidden, the offset and fade should both be zero.

@@ -1,7 +1,8 @@
 /*
  * Base for hittable static objects. It makes them immovable, leaves their sprite parts out of
- * saving and gives them a screen shake. Hit arms the shake, Update decays it and picks a fresh
- * random offset each tick, and Draw applies that offset only while drawing.
+ * saving and gives them a screen shake. Hit arms the shake along a random line and adds what is
+ * left of one still running, Update decays it and swings the object back and forth along that
+ * line, and Draw applies that offset only while drawing.
  */
 #region Using Statements
 using System;
@@ -31,6 +32,15 @@
         protected float m_ShakeFade;
         protected float m_ShakeFadeSpeed;
 
+        // Reach of a single hit's shake, and the most that overlapping hits can build up to.
+        private const float HitShakeAmplitude = 10.0f;
+        private const float MaxShakeAmplitude = 20.0f;
+        // Full swings per second, which gives two swings over the 1/6 second that a hit lasts.
+        private const float ShakeSwingsPerSecond = 12.0f;
+
+        private Vector2 m_ShakeDirection;
+        private float m_ShakePhase;
+
         public BreakableType Type { get { return m_Type; } }
 
         public Breakable() { }
@@ -48,6 +58,10 @@
             m_ShakeFade = 0.0f;
             m_ShakeFadeSpeed = 0.1f;
 
+            // Unit length, so a shake armed without Hit still has a line to swing along.
+            m_ShakeDirection = Vector2.UnitX;
+            m_ShakePhase = 0.0f;
+
             return true;
         }
 
@@ -57,26 +71,29 @@
 
             if (!m_Initialized || !this.Visible)
             {
+                // A shake cut short by hiding must not resume later or add to a later hit.
+                StopShake();
                 return;
             }
 
             if (m_ShakeFade > 0.0f)
             {
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
                 // With the values Hit sets, fade falls from 1 to 0 at 6 per second, which takes
                 // about 1/6 second.
-                m_ShakeFade -= (float)gameTime.ElapsedGameTime.TotalSeconds * m_ShakeFadeSpeed;
-                if (m_ShakeFade < 0.0f)
+                m_ShakeFade -= elapsed * m_ShakeFadeSpeed;
+                if (m_ShakeFade <= 0.0f)
                 {
-                    // The clamp runs before the offset is computed, so the last offset is zero.
-                    // This branch stops running after that, so no leftover shake remains.
-                    m_ShakeFade = 0.0f;
+                    StopShake();
+                    return;
                 }
 
-                // Each axis is random within ±amplitude × fade, which is up to ±10 right after a
-                // hit.
-                m_ShakeOffset = new Vector2(Globals.RandFloatRange(-1.0f, 1.0f),
-                                            Globals.RandFloatRange(-1.0f, 1.0f)) *
-                                            m_ShakeAmplitude * m_ShakeFade;
+                // Fade and phase both follow elapsed time, so the path of the swing does not
+                // depend on the update rate. The offset stays within amplitude × fade.
+                m_ShakePhase += elapsed * ShakeSwingsPerSecond * MathHelper.TwoPi;
+                m_ShakeOffset = m_ShakeDirection * (float)Math.Sin(m_ShakePhase) *
+                                m_ShakeAmplitude * m_ShakeFade;
             }
         }
 
@@ -100,10 +117,24 @@
         public virtual void Hit(float damage)
         {
             // The base ignores damage and only arms the shake; derived types add their own effects
-            // on top.
-            m_ShakeAmplitude = 10.0f;
+            // on top. What is left of a running shake is added, so overlapping hits look heavier.
+            float leftover = m_ShakeAmplitude * m_ShakeFade;
+            m_ShakeAmplitude = Math.Min(HitShakeAmplitude + leftover, MaxShakeAmplitude);
             m_ShakeFade = 1.0f;
             m_ShakeFadeSpeed = 6.0f;
+
+            // Each hit swings along its own random line, starting from the rest position.
+            float angle = Globals.RandFloatRange(-1.0f, 1.0f) * MathHelper.Pi;
+            m_ShakeDirection = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+            m_ShakePhase = 0.0f;
+        }
+
+        private void StopShake()
+        {
+            // Amplitude is left alone: with no fade it has no effect and adds nothing to a hit.
+            m_ShakeFade = 0.0f;
+            m_ShakePhase = 0.0f;
+            m_ShakeOffset = Vector2.Zero;
         }
     }
 }
